Restoring a deleted schema can leave a gap in the audit trail. The restore is saved before its audit entry is written, so if the audit write fails, the caller gets an error while the schema stays restored with no record of who did it. Calling restore again does not help, because the schema is no longer deleted. We want a restore to persist only when its audit entry was written too, including when the database connection is set up to retry transient failures. The change event should go out only once the restore is final. Successful restores should behave as they do now.

The handler calls schema.Restore(), awaits SaveChangesAsync, awaits the audit service's LogAsync, and finally publishes the integration event. The comment above the save admits the consequence: if auditing or publishing fails, the restore stays persisted. For the event that is tolerable, since it only tells others about a state that really exists. For the audit entry it is not, because that entry is the only thing in this sequence that records the restorer, and nothing here tries to write it again.

The cause is that the save commits on its own. Take a deleted schema for which LogAsync throws. Under the present lines the save has already gone through, the exception reaches the caller, and the schema is active with no "restored" entry. If the caller sends the same command again, the lookup wants a deleted schema and no longer finds one, so the answer is "Deleted schema not found." with SCHEMA_NOT_FOUND. The gap cannot be closed through this command at all. With the save and the audit call inside one transaction, the same failure rolls the save back, the schema is still deleted, and the second call can do the whole job.

Swapping the order, with audit first and save second, looks cheaper but only turns the fault round: a failed save would leave an entry claiming a restore that never happened. Catching the audit failure and deleting the schema again is worse, because the compensating write can fail too. A transaction on the context that owns the schema is the direct answer, and Entity Framework Core already provides it.

I don't want to call BeginTransactionAsync bare. If the context is configured with a retrying execution strategy, EF refuses a user-started transaction outside that strategy. Going through CreateExecutionStrategy and ExecuteInTransactionAsync works with or without retries, and it also takes a check to run when the commit itself fails. That means the work has to be a unit that can run again from the top, so the lookups, the restore, the save and the audit call move together into a private method taking only the request and the token. Handle keeps the transaction and the event.

Running the unit twice has a trap in the change tracker. Suppose the first attempt saves and LogAsync then fails with a transient error. The database rolls back to deleted, but the context still tracks the schema as restored and unchanged. A second attempt would get that same instance back, Restore() would alter nothing, and the save would write nothing while the audit entry claimed success. So I clear the tracker before any attempt after the first. I leave the first attempt alone, because clearing there could throw away changes something earlier in the request had left pending on this context.

The other awkward case is a connection that drops during commit, when the client cannot tell whether the server finished. Retrying blindly after a commit that did land would end in SCHEMA_NOT_FOUND for a restore that worked. The check therefore asks whether a schema with the requested public id exists and is not deleted. If it does, the strategy treats the attempt as done and Handle goes on to publish; otherwise it tries again. I match on the public id alone, which is probably unique, and the chain of project, specification and version has been checked by the attempt before its commit.

Publishing moves after the transaction, so no subscriber hears of a restore that is later undone, and retries cannot send the event twice. Handle no longer holds the loaded schema, so it passes request.SchemaPublicId, the id the schema is looked up by. The "updated" wording and the connection id stay. A publish failure still leaves the restore in place, as today, but by then the audit entry exists.

There are limits I should be honest about. LogAsync probably either shares this context or writes through its own. If it shares it, both writes commit or roll back together. If it has its own, a failing LogAsync still undoes the restore, but a failed commit after a successful LogAsync could leave an extra entry. It also still has to be checked that nothing around the handler already opens a transaction on this context, since a nested one would be refused.

Tests should pin down that a throwing audit service leaves the schema deleted and publishes nothing, and that a second call then succeeds with one event. Another should make the first audit call fail transiently under a retrying strategy and assert that the schema really is active in the database afterwards, read through a fresh context. These need a relational provider, because the in-memory one does not honour transactions and by default raises an error when one is started.

@@ -2,8 +2,8 @@
  * Restores a soft-deleted schema within a mutable version of an API specification. Lookups narrow
  * in steps: project within the organization, then specification in that project, version in that
  * specification, and schema in that version, so a match outside that chain is reported as not
- * found. The restore is saved first, then an audit entry is written and an integration event is
- * published.
+ * found. The restore is saved and its audit entry is written inside one database transaction, so a
+ * failed audit write undoes the restore. The integration event is published only after the commit.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +43,36 @@
 
     public async Task Handle(RestoreSchemaCommand request, CancellationToken cancellationToken)
     {
+        // The transaction runs through the execution strategy, so it also works when the context is
+        // configured to retry transient failures.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+        var isRetry = false;
+
+        await strategy.ExecuteInTransactionAsync(
+            async ct =>
+            {
+                // A rolled-back attempt can leave the schema tracked as already restored, and the
+                // next save would then write nothing. Tracked state is dropped before trying again.
+                if (isRetry)
+                {
+                    _dbContext.ChangeTracker.Clear();
+                }
+                isRetry = true;
+
+                await RestoreAndAuditAsync(request, ct);
+            },
+            ct => IsRestoredAsync(request, ct),
+            cancellationToken);
+
+        // Published after the commit, so subscribers never hear of a restore that was undone. The
+        // event is keyed by the version's public id and reports the change as "updated", not
+        // "restored".
+        await _publisher.Publish(new EntityChangedIntegrationEvent(request.VersionPublicId, "schema", request.SchemaPublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
+    }
+
+    // One complete attempt. It may run more than once, so it loads everything it needs itself.
+    private async Task RestoreAndAuditAsync(RestoreSchemaCommand request, CancellationToken cancellationToken)
+    {
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, request.OrganizationId, cancellationToken);
         // Only Id and Name are selected. Id scopes the version and schema lookups, and Name is not
         // read later in this method.
@@ -72,16 +102,21 @@
             throw new NotFoundException("Deleted schema not found.", "SCHEMA_NOT_FOUND");
 
         schema.Restore();
-        // Saving happens before auditing and publishing, so if either of those fails, the restore
-        // stays persisted.
+        // The surrounding transaction is still open here, so if auditing fails, this save is rolled
+        // back with it.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Governance & Sync
+        // Governance
         await _auditTrail.LogAsync(request.OrganizationId, spec.Id, "Schema", schema.PublicId, "restored", 
             request.RestorerUserId, _currentUser.Name ?? _currentUser.Email, null, null, cancellationToken);
+    }
 
-        // The event is keyed by the version's public id and reports the change as "updated", not
-        // "restored".
-        await _publisher.Publish(new EntityChangedIntegrationEvent(request.VersionPublicId, "schema", schema.PublicId, "updated", _currentUser.SignalRConnectionId), cancellationToken);
+    // Asked only when a commit failed and its outcome is unknown. An active schema means the commit
+    // went through, so the restore must not be attempted again.
+    private Task<bool> IsRestoredAsync(RestoreSchemaCommand request, CancellationToken cancellationToken)
+    {
+        return _dbContext.Schemas
+            .IgnoreQueryFilters()
+            .AnyAsync(s => s.PublicId == request.SchemaPublicId && !s.IsDeleted, cancellationToken);
     }
 }
